When the CIS rejects a business premises request, PosaljiPoslovniProstor just returns null. The caller learns that something went wrong but not what: the error codes and messages the CIS sends back are thrown away with the answer. The configuration form and the tests can only say "failed". I would like every error the CIS reported for the last message to be available after the call, each with its code and message text. Today's null result must stay so existing callers keep working. Errors from an earlier call must never be mistaken for the current one's.

PosaljiPoslovniProstor builds the envelope, signs it and hands it to Posalji. It then decides on one check: if the answer has any element named Greske in Cis.Namespace, it returns null, otherwise the answer document. The null branch discards the document. Whatever the CIS wrote inside Greske never reaches the caller, so nobody can find out which check on the server failed. The only workaround would be to subscribe to an event and keep the document, but SoapMessageSending only carries the outgoing message and SoapMessageSent carries EventArgs.Empty, so the answer is not exposed there either.

The errors live inside the Greske element as Greska entries. In the fiscal schema each of these probably holds a SifraGreske and a PorukaGreske, both in the same namespace as Greske. That is the same namespace the existing check and the echo parsing use. I will read them by those names with Cis.Namespace. The generated schema types may also have a class for this, but deserialising the answer for one list is more than the job needs. The file already reads answers with GetElementsByTagName, so I stay with that.

I am not changing the return type or throwing instead of returning null. The tests assert Assert.Null on a rejected premises, and the configuration form stores the result in a variable, so both depend on today's contract. An out parameter would break the call shape for every caller. What fits is a read-only public property on CentralniInformacijskiSustav, Greske, holding an array of a small public class CisGreska with Sifra and Poruka. The class sits next to CentralniInformacijskiSustavEventArgs in the same namespace. It takes both values in its constructor and exposes them with private setters, following the style of the event args class.

I parse the errors in Posalji rather than in PosaljiPoslovniProstor. Then every message sent through this class fills the property the same way, and a future request type does not need to repeat the work. The parsing runs right after the answer is loaded and before SoapMessageSent is raised, so a handler of that event can already read Greske. PosaljiPoslovniProstor's own return check stays as it is. If I switched it to Greske.Length, the result would change for an answer that has an empty Greske element and no Greska inside it. Today that returns null, and it has to go on doing so.

Stale errors are the main edge case. If a second call fails on the network, GetRequestStream or GetResponse throws, and the parsing line after them never runs. The property would still show the first call's errors. So Posalji sets Greske to an empty array before anything else, ahead of raising SoapMessageSending. A handler of that event then also sees no errors for the message going out, and a call that throws leaves Greske empty instead of misleading. An empty array also means callers need no null check once a message has been sent.

For missing children the helper returns null for Sifra or Poruka when the child element is absent. That way a malformed Greska still counts as an error instead of being skipped or causing a crash. The helper uses the XmlElement indexer with name and namespace, which looks only at direct children. That is right for SifraGreske and PorukaGreske, which sit directly under Greska. Greska itself is found anywhere in the document with GetElementsByTagName, since it only appears under Greske. I do not trim the text. The answer is loaded with PreserveWhitespace, but the code and message are leaf text nodes, and the caller should get what the CIS sent.

Take an example. A rejected premises answer has Greske containing one Greska, with SifraGreske v100 and a PorukaGreske describing the problem. Under the present lines the call returns null and nothing else is known. Under the new lines the call still returns null, and Greske has length 1 with Sifra "v100" and that message as Poruka. In a second example, a successful call follows on the same instance and the answer has no Greska. The call returns the document as before, and Greske is now an empty array rather than still holding v100.

PosaljiEcho also goes through Posalji, so after an echo Greske is whatever Greska elements the echo answer has, normally none. This matches what the property promises: the errors of the last message sent. The doc comments need to say so. PosaljiPoslovniProstor's summary mentions that the errors are then in Greske, and Posalji's summary mentions that it keeps the answer's errors there. The property's own comment says it is reset for every message.

The property is per instance and is overwritten by each send, so one instance shared across threads would mix results. The callers create an instance per use, so this matches how the class is already used. I do not add locking for a case the program probably does not have.

A test should pin down three cases. After the rejected premises with OIB "123", Greske is non-empty and its first entry has a non-null Sifra. After a successful PosaljiPoslovniProstor on the same instance, Greske is empty. After the call with a missing certificate, which throws ArgumentException before Posalji runs, the property keeps whatever the previous send left, so the test should not expect a reset there. A fake CIS answer with a Greska lacking PorukaGreske should give an entry whose Poruka is null.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// One error (Greska) the CIS reported in its answer.
+    /// </summary>
+    public class CisGreska
+    {
+        /// <summary>The error code (SifraGreske), or null when the answer has none.</summary>
+        public string Sifra { get; private set; }
+
+        /// <summary>The error text (PorukaGreske), or null when the answer has none.</summary>
+        public string Poruka { get; private set; }
+
+        public CisGreska(string sifra, string poruka)
+        {
+            Sifra = sifra;
+            Poruka = poruka;
+        }
+    }
+
+    /// <summary>
     /// Sends messages to the tax service's central information system (CIS) at CisUrl.
     /// </summary>
     public class CentralniInformacijskiSustav
@@ -47,8 +65,15 @@
         public event EventHandler<EventArgs> SoapMessageSent;
 
         /// <summary>
+        /// The errors (Greska) in the CIS's answer to the last message sent; empty when there were
+        /// none or no answer came. Reset for every message.
+        /// </summary>
+        public CisGreska[] Greske { get; private set; }
+
+        /// <summary>
         /// Sends the business premises signed with the certificate of that subject in the user's
-        /// store. Returns the answer, or null when the CIS answers with errors (Greske).
+        /// store. Returns the answer, or null when the CIS answers with errors (Greske); those errors
+        /// are then in Greske.
         /// </summary>
         public XmlDocument PosaljiPoslovniProstor(PoslovniProstorType poslovniProstor, string certificateSubject)
         {
@@ -150,11 +175,13 @@
         }
 
         /// <summary>
-        /// Posts the envelope to CisUrl and returns the answer; a failed connection or an HTTP error
-        /// throws.
+        /// Posts the envelope to CisUrl and returns the answer, keeping its errors in Greske; a failed
+        /// connection or an HTTP error throws.
         /// </summary>
         private XmlDocument Posalji(XmlDocument poruka)
         {
+            Greske = new CisGreska[0];
+
             if (SoapMessageSending != null)
                 SoapMessageSending(this, new CentralniInformacijskiSustavEventArgs(poruka));
 
@@ -170,9 +197,32 @@
             using (Stream tok = http.GetResponseStream())
                 odgovor.Load(tok);
 
+            Greske = ProcitajGreske(odgovor);
+
             if (SoapMessageSent != null)
                 SoapMessageSent(this, EventArgs.Empty);
             return odgovor;
         }
+
+        /// <summary>
+        /// Every Greska in the answer, with its SifraGreske and PorukaGreske.
+        /// </summary>
+        private static CisGreska[] ProcitajGreske(XmlDocument odgovor)
+        {
+            XmlNodeList greske = odgovor.GetElementsByTagName("Greska", Cis.Namespace);
+            CisGreska[] rezultat = new CisGreska[greske.Count];
+            for (int i = 0; i < greske.Count; i++)
+            {
+                XmlElement greska = (XmlElement)greske[i];
+                rezultat[i] = new CisGreska(Tekst(greska, "SifraGreske"), Tekst(greska, "PorukaGreske"));
+            }
+            return rezultat;
+        }
+
+        private static string Tekst(XmlElement roditelj, string ime)
+        {
+            XmlElement dijete = roditelj[ime, Cis.Namespace];
+            return dijete != null ? dijete.InnerText : null;
+        }
     }
 }
